The spirecraft exo logic is harder to read than what it does. Picking targets suggests a random coin flip that can never happen. Scaling the attack by the faction setting takes a ten-way branch of near-identical arithmetic and looks the setting up a second time. The cap on the next wave threshold is spelled out the same way in two places. Please simplify these parts so each rule is stated plainly and is easy to tune. Behaviour must stay exactly as it is: same attack sizes, same targets, same random draws, same saved format.

The per-second logic and the load path both carry more code than their rules need. I see three patterns: a condition that is always true, a long branch that is really a list of ratios, and a cap written as the same two-line check in two places. None of them gives a wrong result today. The cost is that anyone tuning the faction has to work out which parts matter, and one of them looks like a random choice when it is not.

The target selection is the most misleading. AddedObjects is created as a new empty list just before the switch, and nothing is put into it before either branch runs. Both branches then test whether AddedObjects.Count is at most 0, or else NextBool returns true. Since the count is always 0 at that point, the left side is always true and the || operator never evaluates NextBool. The call to GetSomeHumanIrreplaceables is therefore unconditional in both branches.

That matters because GameRandomSim appears to be the simulation's own generator, and probably every machine in a shared game must draw from it in the same order. If NextBool ran today, removing it would shift every later draw. It does not run, so calling GetSomeHumanIrreplaceables directly leaves the sequence alone: one Next( 0, 10 ), then whatever that method draws for itself. I would not repair the coin flip into a working one, because that would change which attacks get targets.

With the dead test gone, the switch has only two outcomes: a draw of 0 or 1 gives LeadShipHeavy, and anything else gives Normal. A plain if and else says this more directly. For a draw of 1, the present lines pick LeadShipHeavy and call with 50 and 1; the new lines do the same because 1 is at most 1. A draw of 2 lands in default today and in the else branch afterwards, giving Normal with 40 and 2. I keep two literal calls rather than one call with conditional arguments, so each type still reads as a unit.

The size scaling is the longest stretch. Each case multiplies or divides sizeLevel by a fixed ratio, and every ratio is a whole number of quarters. Settings 1 to 10 correspond to 1, 2, 3, 4, 6, 8, 12, 16, 20 and 24 quarters. A small table, SizeQuartersBySetting, indexed by the setting, holds that rule as data, and one expression applies it by multiplying first and then dividing by 4. Someone adjusting the curve then changes one number instead of finding the right case.

Integer rounding is where this could go wrong, so I check it. At setting 2 with a size of 40625, the present code computes 40625 / 2, which is 20312; the new expression computes 81250 / 4, also 20312. At setting 5 with 26001, the present code gives 78003 / 2, which is 39001, and the table gives 156006 / 4, again 39001. Setting 1 is the same division by 4, setting 3 is the identical expression, and the settings from 6 up are exact whole multiples. Multiplying before dividing is essential; the other order would lose the remainder.

The larger intermediate product deserves a look as well. At setting 10 the new expression multiplies by 24 before dividing, where the old one multiplied by 6. With the threshold capped at 110000, a size at the cap reaches 2640000 on the way to 660000, far below the limit of an int. The counter can pass the threshold by some amount before firing, but it would need to be in the tens of millions before this mattered, which is not a realistic state for this logic.

Values outside the table need the same treatment as before. The switch has no default, so a setting above 10 leaves the size alone; the new length check does the same by skipping the multiplication. A setting of 0 or below returns from the method before any of this, so index 0 is never used. I still fill it with 4, the neutral value, and say so in the comment, because an unexplained first entry would invite questions. Starting the table at index 0 also avoids a minus one at the lookup.

The setting itself is looked up twice in the same method, once in the early guard and once at the switch, both times through index 17. I read it once into SpirecraftSetting at the guard and reuse it for scaling. That makes it plain that the value which enables the faction is the value which sizes its attacks. The only theoretical difference would be an option changing in the middle of this single call, and I do not expect anything it calls to do that.

The cap on NextRawEventWaveSize appears both after loading and after the growth step, each time as an assignment followed by a check and a second assignment. Math.Min says the same thing in one statement, and Math is already used here for the larger of two values. A dedicated helper method would be more ceremony than the rule deserves. In the load path the capped value must still be in place before the counter is compared with it, and it is: a saved threshold of 150000 becomes 110000, and a saved counter of 120000 then becomes 109999. In the growth step, 90000 grows to 112500 and is cut to 110000 either way.

No caller has to change. AI_Master drives the per-second step, the clearing, the saving, the loading and the alerts through the shared Instance, and every public signature it uses stays as it is. The saved segments are still read from the same positions, so existing saves load as before.

A test should pin the equivalence rather than the shape of the code. The useful cases are every setting from 1 to 10 plus 11, each with an even and an odd size, so the rounding is covered. For targets, a seeded generator should show that exactly one draw happens before GetSomeHumanIrreplaceables is called, with draws of 1 and 2 on either side of the split. Loading with a threshold at, below and above 110000 covers the cap.

@@ -21,6 +21,12 @@
   /// </summary>
   private const int StartingRawEventWaveSize = 4 * 6500;
   private const int MaximumAllowableRawEventWaveSize = 5 * 22000;
+
+  /// <summary>
+  /// Attack size in quarters for each faction setting from 1 to 10, so 4 leaves the size as it is.
+  /// Index 0 is only a filler, because a setting of 0 returns before any attack is sized.
+  /// </summary>
+  private static readonly int[] SizeQuartersBySetting = { 4, 1, 2, 3, 4, 6, 8, 12, 16, 20, 24 };
 
 
   private int AccumulatedEventWaveCounter = 0;
@@ -58,10 +64,7 @@
     int SerializationVersion = System.Convert.ToInt32( Segments[0] );
 
     AccumulatedEventWaveCounter = System.Convert.ToInt32( Segments[1] );
-    NextRawEventWaveSize = System.Convert.ToInt32( Segments[2] );
-
-    if ( NextRawEventWaveSize > MaximumAllowableRawEventWaveSize )
-      NextRawEventWaveSize = MaximumAllowableRawEventWaveSize;
+    NextRawEventWaveSize = Math.Min( System.Convert.ToInt32( Segments[2] ), MaximumAllowableRawEventWaveSize );
 
     if ( AccumulatedEventWaveCounter >= NextRawEventWaveSize )
       AccumulatedEventWaveCounter = NextRawEventWaveSize - 1;
@@ -72,7 +75,8 @@
     if ( !Game.Instance.Options.EnabledExpansions[3] )
       return;
 
-    if ( Game.Instance.Options.AIMinorFactions[17] <= 0 )
+    int SpirecraftSetting = Game.Instance.Options.AIMinorFactions[17];
+    if ( SpirecraftSetting <= 0 )
       return;
 
     // Nothing accumulates or fires during the first 120 game seconds.
@@ -112,21 +116,17 @@
       List<ForegroundObject> AddedObjects = new List<ForegroundObject>();
       EventAttackCompositionType TypeToUse;
       // A draw of 0 or 1 out of 0..9 (a 20% chance) picks a LeadShipHeavy attack. Any other draw
-      // picks a Normal attack, and the two types use different arguments to
-      // GetSomeHumanIrreplaceables.
-      switch ( Game.Instance.GameRandomSim.Next( 0, 10 ) )
+      // picks a Normal attack. Each type calls GetSomeHumanIrreplaceables once, with its own
+      // arguments.
+      if ( Game.Instance.GameRandomSim.Next( 0, 10 ) <= 1 )
       {
-        case 0:
-        case 1:
-          TypeToUse = EventAttackCompositionType.LeadShipHeavy;
-          if ( AddedObjects.Count <= 0 || Game.Instance.GameRandomSim.NextBool() )
-            EventAttackLogic.Instance.GetSomeHumanIrreplaceables( 50, 1, true, AddedObjects, Game.Instance.GameRandomSim );
-          break;
-        default:
-          TypeToUse = EventAttackCompositionType.Normal;
-          if ( AddedObjects.Count <= 0 || Game.Instance.GameRandomSim.NextBool() )
-            EventAttackLogic.Instance.GetSomeHumanIrreplaceables( 40, 2, true, AddedObjects, Game.Instance.GameRandomSim );
-          break;
+        TypeToUse = EventAttackCompositionType.LeadShipHeavy;
+        EventAttackLogic.Instance.GetSomeHumanIrreplaceables( 50, 1, true, AddedObjects, Game.Instance.GameRandomSim );
+      }
+      else
+      {
+        TypeToUse = EventAttackCompositionType.Normal;
+        EventAttackLogic.Instance.GetSomeHumanIrreplaceables( 40, 2, true, AddedObjects, Game.Instance.GameRandomSim );
       }
 
       // Normal attacks always add the home command station and further command stations.
@@ -150,48 +150,16 @@
         // For example, a sync fire at 10000 against 26000 leaves -16000.
         int sizeLevel = Math.Max( NextRawEventWaveSize, AccumulatedEventWaveCounter );
         AccumulatedEventWaveCounter -= sizeLevel;
-        // Setting 4 and any value outside 1..10 keep the size unchanged. For example, 26000
-        // becomes 6500 at setting 1 and 156000 at setting 10.
-        switch ( Game.Instance.Options.AIMinorFactions[17] )
-        {
-          case 1:
-            sizeLevel = sizeLevel / 4;
-            break;
-          case 2:
-            sizeLevel = sizeLevel / 2;
-            break;
-          case 3:
-            sizeLevel = sizeLevel * 3 / 4;
-            break;
-          case 4:
-            break;
-          case 5:
-            sizeLevel = sizeLevel * 3 / 2;
-            break;
-          case 6:
-            sizeLevel = sizeLevel * 2;
-            break;
-          case 7:
-            sizeLevel = sizeLevel * 3;
-            break;
-          case 8:
-            sizeLevel = sizeLevel * 4;
-            break;
-          case 9:
-            sizeLevel = sizeLevel * 5;
-            break;
-          case 10:
-            sizeLevel = sizeLevel * 6;
-            break;
-        }
+        // Setting 4 and any value above 10 keep the size unchanged. For example, 26000 becomes
+        // 6500 at setting 1 and 156000 at setting 10. Multiplying first keeps the rounding exact.
+        if ( SpirecraftSetting < SizeQuartersBySetting.Length )
+          sizeLevel = sizeLevel * SizeQuartersBySetting[SpirecraftSetting] / 4;
         EventAttackLogic.Instance.SendEventAttack( AddedObjects, sizeLevel, false, null, ArmadaCoordinationType.CoordinateAgainstAllTargets, TypeToUse, Game.Instance.GameRandomSim, null );
       }
 
       // The threshold grows by 1.25 after every fire, even when no targets were found, for example
       // from 26000 to 32500. It is capped at 110000.
-      NextRawEventWaveSize = ( (FInt)NextRawEventWaveSize * FInt.FromParts( 1, 250 ) ).IntValue;
-      if ( NextRawEventWaveSize > MaximumAllowableRawEventWaveSize )
-        NextRawEventWaveSize = MaximumAllowableRawEventWaveSize;
+      NextRawEventWaveSize = Math.Min( ( (FInt)NextRawEventWaveSize * FInt.FromParts( 1, 250 ) ).IntValue, MaximumAllowableRawEventWaveSize );
     }
   }
 
